Running several local database writes as one unit is left entirely to the caller today. They must create a connection, begin, commit or roll back, and close, all in the right order, and nothing in the interface helps or enforces it. One missed rollback or close leaves a transaction or connection open. We want a single call that runs synchronous work in a transaction: commit on success, roll back on failure with the original exception reaching the caller, and always close the connection. Asynchronous work should be refused up front. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes the pieces of a transaction separately. CreateConnection returns an IDisposable, BeginTransaction, Commit and Rollback each take a connection, and Close takes it as well. The existing comment on BeginTransaction says openly that the interface does not enforce their order. So every caller who wants two inserts to succeed or fail together has to write the same sequence by hand, including the failure path, which is the part that is easiest to forget and hardest to notice when it is missing.

Take a concrete case with the present members. A caller creates a connection, begins a transaction, inserts three rows of one type through the connection overload of InsertAll, then inserts two rows of another type, and the second insert throws. If the caller wrote the calls straight down the page, neither Commit nor Rollback nor Close is reached. The first three rows sit in an unfinished transaction on a connection that nobody closes, and whatever happens next depends on the underlying library rather than on a decision in the code.

With RunInTransaction, the same two inserts go into a delegate that receives the connection. The second insert throws, Rollback runs on that connection, the same exception continues upward, and Close runs in a finally block on the way out. If both inserts succeed, Commit runs, Close runs, and the delegate's result is returned. If InsertAll returns the number of rows inserted, which its int result suggests, then a delegate adding the two results gives 5.

The obvious home for this would be a new member on ILocalBase, but that would force every implementing class to grow a body. The Android side has an AbstractLocalDatabase whose CreateConnection returns DatabaseConnection(LocalDatabaseName), and it is probably one of several implementers. A default body in the interface would avoid that only on a language version and runtime that support it, and I have no reason to assume those here. Extension methods give callers the same syntax and need nothing from the implementers.

I also consider a disposable transaction object with its own Commit method, used in a using block. It reads well, but it leaves one step to the caller: forgetting to call Commit silently discards the work. A delegate makes success and failure match exactly with returning and throwing, so there is no extra step to forget. It also fits the style of an interface that already hands out plain IDisposable connections instead of dedicated types.

The connection is typed IDisposable all the way through. That satisfies the constraint on BeginTransaction, Commit, Rollback and Close, and on the connection overload of InsertAll, where the comment already points out that the result of CreateConnection type-checks. Inside the delegate a caller can write InsertAll with the connection and a list, and both type arguments are inferred. The connection form of ExecuteScalar needs its type arguments spelled out, because its row type appears only as the return type, and it still asks for a database name.

Only calls that receive the connection can be part of the transaction. A call inside the delegate that takes just a database name has no link to it, and a rollback would probably leave its effect in place. I cannot prevent that from a helper, so the remarks on the method say it plainly. The short notes on InsertAll and ExecuteScalar point the other way, telling a reader which overloads are suited to this use.

The order of the failure handling matters. BeginTransaction sits inside the outer try but outside the inner one, so if it throws, the connection is closed but no rollback is attempted on a transaction that never started. Commit sits inside the inner try, next to the work. A commit that fails can leave the transaction open, so it deserves a rollback just as a failed insert does. If CreateConnection itself throws, there is nothing to close and the exception simply passes through.

Rollback can also fail, for instance when the connection is already broken, which may be the very reason the work threw. If that second exception escaped, it would hide the useful one. The helper therefore swallows a failure from Rollback and rethrows the first exception with a bare throw, which keeps its stack trace. The connection is closed straight afterwards, and that probably discards an unfinished transaction anyway. An exception from Close is not swallowed: after successful work the caller should hear about it, even though in the rare double failure it would replace the first one.

Asynchronous delegates are the trap in this shape of method. An async lambda returns its task at the first incomplete await, so the helper would commit and close while the work is still running, and later inserts would land on a closed connection. The compiler accepts such a lambda without complaint and infers Task as the result type. I check for that before opening anything and throw an ArgumentException, so the mistake shows up on the first run rather than as an occasional lost write.

There are two overloads, one taking a Func and one taking an Action, because plenty of work has nothing to return. An expression lambda that calls InsertAll fits both, and C# prefers the one that returns a value, so the row count is not lost. An async lambda with no result also binds to the Func form and meets the check. One gap is an async void method passed explicitly as an Action, which cannot be recognised from its type; the remarks cover it by saying that the work must be finished when it returns.

Which database the transaction runs against follows from CreateConnection, which takes no name. On Android it uses LocalDatabaseName, so I extend the comment on that property to say that it is the name to set beforehand. One thing still has to be checked: whether DatabaseConnection gives out a fresh connection or a shared one. The helper closes what it gets, which is what the interface's own Close invites, but a shared connection would then be closed for others too.

Nothing that exists today changes its signature or result. The other places only gain comments, so that someone reading CreateConnection, Rollback or BeginTransaction learns that there is a call which keeps the order for them. The separate members stay available for code that needs finer control, such as holding one connection across several transactions. The header comment also names the new class, because it summarises what can be found here.

A test can use a small fake ILocalBase that records the names of the calls it receives. Successful work should give CreateConnection, BeginTransaction, Commit, Close and return the delegate's value. Throwing work should give Rollback in place of Commit and let the very same exception instance out, also when Rollback throws. A failing Commit should be followed by Rollback and Close, and a failing BeginTransaction by Close alone. A delegate returning a Task should throw ArgumentException with no calls recorded at all.

@@ -3,7 +3,8 @@
  * queries, and explicit connection and transaction calls. ILocalLiteTableConnection is the type
  * OpenTable returns. Most members take a database name on each call. The connection overloads
  * instead take a connection object, which CreateConnection returns as an IDisposable, and Close
- * and the transaction calls also take a connection argument.
+ * and the transaction calls also take a connection argument. LocalBaseTransactionExtensions puts
+ * those calls in their proper order around a piece of work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// EnsureTableExists and the connection-only members take no database name argument of
-        /// their own.
+        /// their own. CreateConnection takes none either, so this is the name to set before work is
+        /// run through RunInTransaction.
         /// </summary>
         string LocalDatabaseName { get; set; }
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// TConnection is only constrained to IDisposable, so the IDisposable returned by
-        /// CreateConnection type-checks here.
+        /// CreateConnection type-checks here. So does the connection that RunInTransaction hands to
+        /// its work, which lets inserts of several row types share one transaction.
         /// </summary>
         int InsertAll<TRow, TConnection>(TConnection connection, IEnumerable<TRow> items)
             where TConnection : IDisposable;
@@ -117,13 +120,24 @@
         ILocalLiteTableConnection<TSqlLiteTable> OpenTable<TSqlLiteTable>(string database)
             where TSqlLiteTable : class;
 
+        /// <summary>
+        /// Takes a connection as well as a database name, so it can be given the connection that
+        /// RunInTransaction hands to its work.
+        /// </summary>
         TRow ExecuteScalar<TRow, TConnection>(TConnection connection, string database, string query, params object[] parameters);
 
+        /// <summary>
+        /// The caller owns the returned connection and should pass it to Close when done.
+        /// RunInTransaction does both for work that needs a single transaction.
+        /// </summary>
         IDisposable CreateConnection();
 
         void Close<TConnection>(TConnection connection)
             where TConnection : IDisposable;
 
+        /// <summary>
+        /// RunInTransaction calls this when its work or the commit throws.
+        /// </summary>
         void Rollback<TConnection>(TConnection connection)
             where TConnection : IDisposable;
 
@@ -132,10 +146,89 @@
 
         /// <summary>
         /// BeginTransaction, Commit and Rollback each take the connection, but the interface itself
-        /// does not enforce their order.
+        /// does not enforce their order. Use RunInTransaction to have them called in order, with a
+        /// rollback on failure.
         /// </summary>
         void BeginTransaction<TConnection>(TConnection connection)
             where TConnection : IDisposable;
+    }
+
+    /// <summary>
+    /// These are extension methods rather than members of ILocalBase, so the classes that implement
+    /// the interface need no code of their own for them.
+    /// </summary>
+    public static class LocalBaseTransactionExtensions
+    {
+        /// <summary>
+        /// Creates a connection, begins a transaction, passes the connection to work and commits
+        /// once work returns. If work or the commit throws, the transaction is rolled back and the
+        /// same exception reaches the caller. The connection is closed in every case.
+        /// </summary>
+        /// <remarks>
+        /// Only calls that are given the connection take part in the transaction. The work must be
+        /// finished when it returns, so a delegate that returns a Task is refused.
+        /// </remarks>
+        public static TResult RunInTransaction<TResult>(this ILocalBase localBase, Func<IDisposable, TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+                throw new ArgumentException("The work must be synchronous, the transaction ends as soon as it returns", nameof(work));
+
+            IDisposable connection = localBase.CreateConnection();
+            try
+            {
+                localBase.BeginTransaction(connection);
+                return RunAndCommit(localBase, connection, work);
+            }
+            finally
+            {
+                localBase.Close(connection);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that has no result.
+        /// </summary>
+        public static void RunInTransaction(this ILocalBase localBase, Action<IDisposable> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            localBase.RunInTransaction<bool>(connection =>
+            {
+                work(connection);
+                return true;
+            });
+        }
+
+        private static TResult RunAndCommit<TResult>(ILocalBase localBase, IDisposable connection, Func<IDisposable, TResult> work)
+        {
+            try
+            {
+                TResult result = work(connection);
+                localBase.Commit(connection);
+                return result;
+            }
+            catch
+            {
+                RollbackQuietly(localBase, connection);
+                throw;
+            }
+        }
+
+        private static void RollbackQuietly(ILocalBase localBase, IDisposable connection)
+        {
+            try
+            {
+                localBase.Rollback(connection);
+            }
+            catch (Exception)
+            {
+                // The exception that caused the rollback is the one the caller needs to see.
+            }
+        }
     }
 
     public interface ILocalLiteTableConnection<TSqlLiteTable>
